The text properties of UserInfo announce changes that never happened. Assigning null to VotingColor, VotingChoiceSymbol, Groups, VoteChoiceString, DelegateTitle or VotingOptionDescription while it is already null still raises PropertyChanged. Name does so whenever it receives a different string instance with the same text. Anything bound to these objects then does work for nothing, and a handler cannot trust the event to mean a new value. All seven properties should raise PropertyChanged only when the text really differs, counting null and empty as different. Real changes must be announced exactly as today, after the new value is stored.

PropertyChanged is supposed to tell a listener that a property now holds something else. Seven string properties of UserInfo break that promise, in two different ways. Both come from how each setter decides whether the incoming value equals the stored one, so I treat them as a single problem: text equality is tested wrongly in the setters.

The first way concerns VotingColor, VotingChoiceSymbol, Groups, VoteChoiceString, DelegateTitle and VotingOptionDescription. Each returns early only if its field is not null and the field's Equals accepts the value. The null test is there to avoid calling Equals on a null reference, but it also means the early return can never be taken while the field is null. If the incoming value is null as well, the setter goes on, stores null over null and raises the event.

The second way concerns Name. Its setter asks ReferenceEquals(NameField, value), which compares object identity and not text. Null against null is fine there, because two null references are identical. Two strings with the same characters in separate objects are not, so the setter stores the second one and announces a change that no reader of the property could detect. Literals in one program are usually interned, so this stays hidden in casual trials; it shows up with strings built at run time.

That second case is likely to matter in practice. GetVoteUsers hands back an ObservableCollection of UserInfo, and names that arrive with a service reply are probably fresh string objects each time. If some code copies a newer reply onto objects it already holds, every Name assignment would raise the event even if no name has changed. Whether such copying takes place still has to be checked, but the setter should be right regardless.

Take VotingColor as a first example. On an object whose _VotingColor is null, assigning null makes the first half of the condition false, so the present setter raises PropertyChanged with "VotingColor". With the new comparison, null equals null and nothing is raised. Assigning "Red" to the same object raises once both now and afterwards, and assigning "Red" a second time raises nothing in either version.

For Name, suppose NameField holds "Delegate 12" and the caller assigns another string object with the same eleven characters. ReferenceEquals gives false today, so the event goes out with "Name". Under the new rule the texts are equal, the setter does nothing, and the property still reads "Delegate 12". Assigning "Delegate 13" is a real difference and is stored and announced under both rules.

The right test is the static string.Equals with two arguments. It accepts null on either side, treats two nulls as equal, and otherwise compares the characters ordinally, as the instance Equals in the six setters already does. Case therefore still counts: going from "yes" to "Yes" remains a change. Null and the empty string also remain different, so moving from one to the other is still announced. I do not want to fold those two together, because a binding may well treat them differently.

I could correct each condition where it stands, writing string.Equals(_VotingColor, value) and its counterparts. That would work, but the same decision would then be spelled out seven times, and the present state shows what comes of that: one property uses identity while six use a guarded Equals, and neither form is right. I prefer a small private method, SetText, that takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the rule for text lives in one place with a short comment saying what counts as a change.

A generic version built on EqualityComparer would also be possible, but the fault lies only in the string properties, and widening the method would invite rewriting setters that have nothing to do with this problem. Keeping it to strings makes its purpose plain. I also keep passing property names as literals, since that is how the setters already call RaisePropertyChanged, and the names handed to listeners must not alter.

Order matters for listeners. A handler usually reads the property back as soon as it is told about it, so the field must already hold the new value when the event fires. All seven setters assign first and raise second, and SetText does the same. Passing the field by reference means the assignment lands in the object itself before RaisePropertyChanged runs, so a handler that reads the property, or even assigns it again, sees the current text.

There are two effects a caller could notice. Redundant events disappear, which is the aim; any handler that counts on being woken by assigning an unchanged value would stop being woken, and I should look for such use, though it would be leaning on an accident. The other is that Name keeps its earlier string object when an equal one is assigned. Only a reference comparison on the property's value could tell, and for text that is very unlikely to matter. The property names, their types and their accessors stay as they are, so code that receives these objects from GetVoteUsers compiles and reads them as before.

A test should subscribe to PropertyChanged and record the names it receives. For each of the seven properties it should assign null on a fresh object and expect nothing, assign a text and expect exactly one event with the right name, assign an equal text built as a separate string object and expect nothing further, then assign null and expect one more event. The separate object is essential, since a repeated literal would let the old Name setter pass. One further check should read the property inside the handler and confirm that it already returns the new text, and another should go from null to the empty string and expect an event.

@@ -59,56 +59,31 @@
         public string VotingColor
         {
             get { return _VotingColor; }
-            set
-            {
-                if (_VotingColor != null && _VotingColor.Equals(value)) return;
-                _VotingColor = value;
-                RaisePropertyChanged("VotingColor");
-            }
+            set { SetText(ref _VotingColor, value, "VotingColor"); }
         }
 
         public string VotingChoiceSymbol
         {
             get { return _VotingChoiceSymbol; }
-            set
-            {
-                if (_VotingChoiceSymbol != null && _VotingChoiceSymbol.Equals(value)) return;
-                _VotingChoiceSymbol = value;
-                RaisePropertyChanged("VotingChoiceSymbol");
-            }
+            set { SetText(ref _VotingChoiceSymbol, value, "VotingChoiceSymbol"); }
         }
 
         public string Groups
         {
             get { return _Groups; }
-            set
-            {
-                if (_Groups != null && _Groups.Equals(value)) return;
-                _Groups = value;
-                RaisePropertyChanged("Groups");
-            }
+            set { SetText(ref _Groups, value, "Groups"); }
         }
 
         public string VoteChoiceString
         {
             get { return _VoteChoiceString; }
-            set
-            {
-                if (_VoteChoiceString != null && _VoteChoiceString.Equals(value)) return;
-                _VoteChoiceString = value;
-                RaisePropertyChanged("VoteChoiceString");
-            }
+            set { SetText(ref _VoteChoiceString, value, "VoteChoiceString"); }
         }
 
         public string DelegateTitle
         {
             get { return _DelegateTitle; }
-            set
-            {
-                if (_DelegateTitle != null && _DelegateTitle.Equals(value)) return;
-                _DelegateTitle = value;
-                RaisePropertyChanged("DelegateTitle");
-            }
+            set { SetText(ref _DelegateTitle, value, "DelegateTitle"); }
         }
 
 
@@ -116,12 +91,7 @@
         public string VotingOptionDescription
         {
             get { return _VotingOptionDescription; }
-            set
-            {
-                if (_VotingOptionDescription != null && _VotingOptionDescription.Equals(value)) return;
-                _VotingOptionDescription = value;
-                RaisePropertyChanged("VotingOptionDescription");
-            }
+            set { SetText(ref _VotingOptionDescription, value, "VotingOptionDescription"); }
         }
 
         public bool Quorum
@@ -232,14 +202,7 @@
         public string Name
         {
             get { return NameField; }
-            set
-            {
-                if (!ReferenceEquals(NameField, value))
-                {
-                    NameField = value;
-                    RaisePropertyChanged("Name");
-                }
-            }
+            set { SetText(ref NameField, value, "Name"); }
         }
 
         [DataMember]
@@ -300,6 +263,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Stores the text and raises PropertyChanged only if it really differs.
+        // Two nulls are equal, null and the empty string are not, and separate
+        // string instances with the same characters count as the same text.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
